The refill test form runs two refill modes, Entrance and cassette, but each start handler carries its own copy of the wait loop and sets every button's enabled state by hand. That happens on entry, at the end of the try and again in the catch, and the form's load sets the starting state a fourth way. Comments already warn that these copies must stay in sync or the form can get stuck. The busy and idle states of the form, and the wait-and-show-amount loop, should each be defined once and shared by both modes. Behaviour should stay as it is today.

The form has two start handlers, BCommencer_Click for the Entrance and BCommencerCassette_Click for the cassette. Each one has the same three parts. First it switches the buttons to a "refill in progress" state. Then, if Glory accepts the start request, it runs a while loop on TLibrairie.TraitementEnCours that calls Application.DoEvents and copies ResultatEvenement.Info into EMontantDepose when the event is a codeinformation event with one of the three total-amount codes. Finally it puts the buttons back to idle, once at the end of the try and once more in the catch. FicheRemplissage_Load sets a fourth variant of the idle state: it disables the three stop and cancel buttons and relies on the designer defaults for the rest.

The loop body is the same text in both handlers. It has the same seventeen lines, the same three amount codes and the same exit condition. Any change to how the amount is shown, or to which event codes count, would have to be made twice. The loop is exactly the kind of code that would need tuning on this form.

The button states are worse, because the copies are not quite identical. The Entrance handler enables Cancel and Stop and then disables both Commencer buttons and Fermer. The cassette handler disables both Commencer buttons, enables its own Stop and disables Fermer. The restore blocks differ too. The Entrance one touches Stop, Cancel, both Commencer buttons and Fermer. The cassette one touches both Commencer buttons, cassette Stop and Fermer. Each handler also repeats its own restore word for word in its catch, and the comments say so ("Both must leave the same buttons enabled", "Must match the catch block below"). Those comments are a sign that the structure relies on someone remembering. In the present code the copies happen to agree, because each mode only ever enables its own stop buttons. Still, nothing ties the four idle definitions together.

My plan is to add three private methods next to the Load handler. PasserEnRemplissage(bool LCassette) sets the busy state. RevenirAuRepos() sets the idle state. AttendreFinRemplissage() is the shared wait loop. Both start handlers then call these. Load calls RevenirAuRepos too, so the idle state is written in exactly one place. I follow the file's naming: a French verb-phrase for the method name, and an L prefix on the parameter as in LFichePrincipale.

I considered going further and merging the two start handlers into one routine that picks StartReplenishmentFromEntranceOperation or StartReplenishmentFromCassetteOperation based on the mode. I am not doing that here. The handlers differ in their Glory call, in the comments that document each path (the Entrance busy-path note, the cassette "Stop is enabled before the busy check" note), and in what the nested stop handlers expect. Keeping the two handlers and pulling out only the shared state and loop keeps each mode's request and log lines in place. The form still reads top to bottom per mode, and the duplicated parts are gone.

RevenirAuRepos disables all three stop and cancel buttons, BArreterEntrance, BAnnulerEntrance and BArreterCassette, whichever mode was running. Then it enables both Commencer buttons and Fermer. That is a superset of each current restore block. The extra buttons it disables were never enabled in the other mode: the Entrance busy state never touches BArreterCassette, and the cassette busy state never touches the Entrance Stop or Cancel. So the end state is the same as today on every path. For Load, the result equals today's result, because Commencer and Fermer are enabled by default after InitializeComponent. The InitializeComponent summary, which says the Load handler sets the starting enabled state, stays true.

PasserEnRemplissage enables the chosen mode's stop buttons first, then disables both Commencer buttons and Fermer. For the Entrance this is the current order. For the cassette the order changes: Stop now becomes enabled a moment before the start buttons are disabled. The final state is identical. The only possible difference is where keyboard focus lands when the clicked Commencer button is disabled, since an enabled Stop is now available to receive it. That seems harmless, arguably better, and it means both modes follow one rule.

The cassette handler's note that Stop is enabled before the busy check remains true, because the call still comes before the if. I reword "restore block" to "restore call" so the note stays accurate. The Entrance else branch says the restore block "just below still runs on this path and returns the form to idle". That stays true, because the RevenirAuRepos call sits right after the if/else.

AttendreFinRemplissage takes the loop as it is, with its French comments, its DoEvents call and its three-code test. Nested clicks on Stop or Cancel still run inside it. Because it is called from within the start handler's try, an exception raised inside the loop still reaches that handler's catch, which calls RevenirAuRepos. The existing comment about the buttons going idle even while TraitementEnCours is above zero therefore stays accurate, and I keep it in the catch.

The header comment of BCommencer_Click says "The wait loop below calls Application.DoEvents". Once the loop moves, that becomes false, so I rewrite it to point at AttendreFinRemplissage. The remark that the amount box shows the latest matching Info and adds nothing up moves to the new method's summary, because that is where the behaviour now lives. The doc comment on BCommencerCassette_Click says it has "the same DoEvents wait loop and the same exit condition". That is still literally true, so I leave it. The BArreterCassette_Click doc relies on BArreterCassette staying disabled during an Entrance refill, and PasserEnRemplissage(false) never enables it, so that doc is also still right.

Nothing visible to callers changes. The constructor, the public type and the Load/FormClosing wiring stay the same. Opening the form and closing it with Fermer behaves the same way, and so does getting a reference to it after opening.

Two examples make the equivalence concrete. First, suppose TraitementEnCours is 1 when Commencer (Entrance) is clicked. Today the handler enables Stop and Cancel, disables the start buttons and Fermer, logs "Opération impossible. Un traitement est déjà en cours !", and then restores Stop and Cancel off and Commencer and Fermer on. With the new methods, PasserEnRemplissage(false) produces the same busy state, the same log line is written, and RevenirAuRepos produces the same idle state. BArreterCassette stays false, as it already was.

Second, suppose StartReplenishmentFromCassetteOperation returns true and a codeinformation event arrives with AppareilCode EvDispChargeCashTotalAmount and Info 1500. Today EMontantDepose shows "1500" while the loop spins, and the loop exits when TraitementEnCours reaches 0. With AttendreFinRemplissage the test and the assignment are the same, so the box shows "1500" and the exit condition is unchanged.

Tests should pin down the idle state after Load: both Commencer buttons and Fermer enabled, and BArreterEntrance, BAnnulerEntrance and BArreterCassette disabled. They should also check that the close box is not refused in that state, since FormClosing reads BFermer.Enabled. Opening and closing the form through its button should keep working. If a test double for TraitementEnCours is available, a busy-path click in each mode should also leave the form in that same idle state afterwards.

@@ -224,14 +224,75 @@
         /// <param name="e"></param>
         private void FicheRemplissage_Load(object sender, EventArgs e)
         {
-            //On desactive les boutons arrêter et annuler
+            // The form starts idle. Stop and Cancel only make sense while a start handler is
+            // looping; their handlers also check that Commencer is disabled before sending anything.
+            RevenirAuRepos();
+        }
+
+        /// <summary>
+        /// Seul endroit qui définit l'état "remplissage en cours". The stop buttons of the chosen
+        /// mode are enabled before the start buttons are disabled, then Fermer is disabled so the
+        /// form cannot be closed while a start handler is looping.
+        /// </summary>
+        /// <param name="LCassette">true pour un remplissage par cassette, false pour l'Entrance</param>
+        private void PasserEnRemplissage(bool LCassette)
+        {
+            if (LCassette)
+            {
+                // There is no cassette cancel button.
+                BArreterCassette.Enabled = true;
+            }
+            else
+            {
+                BAnnulerEntrance.Enabled = true;
+                BArreterEntrance.Enabled = true;
+            }
+            BCommencerEntrance.Enabled = false;
+            BCommencerCassette.Enabled = false;
+            BFermer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Seul endroit qui définit l'état de repos, used by Load and by both start handlers on
+        /// every exit path, normal or exception. Every stop and cancel button is disabled whichever
+        /// mode was running.
+        /// </summary>
+        private void RevenirAuRepos()
+        {
+            BArreterEntrance.Enabled = false;
             BAnnulerEntrance.Enabled = false;
-            // Stop and Cancel only make sense while a start handler is looping. Their handlers
-            // also check that Commencer is disabled before sending anything.
-            BArreterEntrance.Enabled = false;
-
-            // There is no cassette cancel button to disable here.
             BArreterCassette.Enabled = false;
+            BCommencerEntrance.Enabled = true;
+            BCommencerCassette.Enabled = true;
+            BFermer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Boucle d'attente commune aux deux remplissages. Calls Application.DoEvents so the stop
+        /// and cancel clicks run nested inside it, and returns only when
+        /// TLibrairie.TraitementEnCours drops back to 0. The amount box takes Info from the latest
+        /// matching event as reported; nothing is added up here.
+        /// </summary>
+        private void AttendreFinRemplissage()
+        {
+            //Tant qu'un traitement est en cours
+            while (TLibrairie.TraitementEnCours > 0)
+            {
+                //On s'assure des messages entrant
+                Application.DoEvents();
+                //Si l'envoi est une passation
+                if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumCodeEvenement.codeinformation)
+                {
+                    //Si il y a une position
+                    if (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispCashTotalAmount ||
+                        FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispMoveCashTotalAmount ||
+                        FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
+                    {
+                        //On commpte le montant déposé
+                        EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
+                    }
+                }
+            }
         }
 
         private void FicheRemplissage_FormClosing(object sender, FormClosingEventArgs e)
@@ -247,23 +308,16 @@
         /// <param name="e"></param>
         private void BCommencer_Click(object sender, EventArgs e)
         {
-            // Runs the whole Entrance refill inside this click. The wait loop below calls
-            // Application.DoEvents, so the Stop and Cancel clicks run nested inside this handler.
-            // The loop only ends when TLibrairie.TraitementEnCours drops back to 0. The amount box
-            // takes Info from the latest matching event as reported; nothing is added up here.
+            // Runs the whole Entrance refill inside this click. The wait loop in
+            // AttendreFinRemplissage calls Application.DoEvents, so the Stop and Cancel clicks run
+            // nested inside this handler, and it only ends when TLibrairie.TraitementEnCours drops
+            // back to 0.
             TRequete LRequete = new TRequete();
             try
             {
-                //On active les boutons annuler et arrêter
-                BAnnulerEntrance.Enabled = true;
-                BArreterEntrance.Enabled = true;
-                //On desactive les boutons commencer, pour les encadrer de fonction et on desactive le bouton pour fermer 
-                //la fenêtre car la fiche principale pourrait être fermée alors qu'il y a aucun traitement en cours
-                BCommencerEntrance.Enabled = false;
-                BCommencerCassette.Enabled = false;
-                // Closing the form from a nested click would leave the start handler still looping
-                // after the form is gone. So Fermer stays disabled until that loop has returned.
-                BFermer.Enabled = false;
+                // Stop and Cancel on, both start buttons and Fermer off: closing the form from a
+                // nested click would leave this handler still looping after the form is gone.
+                PasserEnRemplissage(false);
 
                 //On s'assure qu'aucun traitement n'est en cours
                 if (TLibrairie.TraitementEnCours == 0)
@@ -277,24 +331,8 @@
                     {
                         //Si l'évènement à réussi, on affiche le message de réussie avec son code 0
                         FFichePrincipale.Log(new string[] { "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + System.Environment.NewLine });
-                        //Tant qu'un traitement est en cours
-                        while (TLibrairie.TraitementEnCours > 0)
-                        {
-                            //On s'assure des messages entrant
-                            Application.DoEvents();
-                            //Si l'envoi est une passation
-                            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumCodeEvenement.codeinformation)
-                            {
-                                //Si il y a une position
-                                if (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispMoveCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
-                                {
-                                    //On commpte le montant déposé
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
-                                }
-                            }
-                        }
+                        //Tant qu'un traitement est en cours, on attend en affichant le montant déposé
+                        AttendreFinRemplissage();
                     }
                     else
                     {
@@ -308,27 +346,14 @@
                     // still runs on this path and returns the form to idle.
                     FFichePrincipale.Log(new string[] { "Opération impossible. Un traitement est déjà en cours !" + System.Environment.NewLine });
                 }
-                //On desactive les boutons
-                BArreterEntrance.Enabled = false;
-                // This idle-state block is repeated in the catch. Both must leave the same buttons
-                // enabled, or the form can stay stuck with only Stop/Cancel available.
-                BAnnulerEntrance.Enabled = false;
-                //On active les boutons
-                BCommencerEntrance.Enabled = true;
-                BCommencerCassette.Enabled = true;
-                BFermer.Enabled = true;
+                // Same idle state as the catch below and as Load.
+                RevenirAuRepos();
             }
             catch (Exception ex)
             {
-                //On desactive les boutons
-                BArreterEntrance.Enabled = false;
                 // Also reached when an exception is thrown inside the wait loop. The buttons then
                 // go back to idle even if TraitementEnCours is still above zero.
-                BAnnulerEntrance.Enabled = false;
-                //On active les boutons
-                BCommencerEntrance.Enabled = true;
-                BCommencerCassette.Enabled = true;
-                BFermer.Enabled = true;
+                RevenirAuRepos();
 
                 // Logged through the main form, so a failure in Log itself would escape this
                 // handler.
@@ -444,12 +469,9 @@
             {
                 //On desactive les boutons commencer, pour les encadrer de fonction et on desactive le bouton pour fermer 
                 //la fenêtre car la fiche principale pourrait être fermée alors qu'il y a aucun traitement en cours
-                BCommencerEntrance.Enabled = false;
-                BCommencerCassette.Enabled = false;
                 // Stop is enabled before the busy check. On the busy path it is disabled again by
-                // the restore block after the if.
-                BArreterCassette.Enabled = true;
-                BFermer.Enabled = false;
+                // the restore call after the if.
+                PasserEnRemplissage(true);
 
                 //On s'assure qu'aucun traitement n'est en cours
                 if (TLibrairie.TraitementEnCours == 0)
@@ -463,24 +485,8 @@
                     {
                         //Si l'évènement à réussi, on affiche le message de réussie avec son code 0
                         FFichePrincipale.Log(new string[] { "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + System.Environment.NewLine });
-                        //Tant qu'un traitement est en cours
-                        while (TLibrairie.TraitementEnCours > 0)
-                        {
-                            //On s'assure des messages entrant
-                            Application.DoEvents();
-                            //Si l'envoi est une passation
-                            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumCodeEvenement.codeinformation)
-                            {
-                                //Si il y a une position
-                                if (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispMoveCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
-                                {
-                                    //On commpte le montant déposé
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
-                                }
-                            }
-                        }
+                        //Tant qu'un traitement est en cours, on attend en affichant le montant déposé
+                        AttendreFinRemplissage();
                     }
                     else
                     {
@@ -493,20 +499,14 @@
                     FFichePrincipale.Log(new string[] { "Opération impossible. Un traitement est déjà en cours !" + System.Environment.NewLine });
                 }
                 //On réactive les boutons commencer et fermer, on desactive le bouton arrêter
-                BCommencerEntrance.Enabled = true;
-                BCommencerCassette.Enabled = true;
-                // Must match the catch block below so the cassette Stop button never stays enabled
-                // once the handler has returned.
-                BArreterCassette.Enabled = false;
-                BFermer.Enabled = true;
+                // Same idle state as the catch below, so the cassette Stop button never stays
+                // enabled once the handler has returned.
+                RevenirAuRepos();
             }
             catch (Exception ex)
             {
                 //On réactive les boutons commencer et fermer, on desactive le bouton arrêter
-                BCommencerEntrance.Enabled = true;
-                BCommencerCassette.Enabled = true;
-                BArreterCassette.Enabled = false;
-                BFermer.Enabled = true;
+                RevenirAuRepos();
 
                 FFichePrincipale.Log(new string[] { "Une exception est survenue lors de la demande commencer remplissage -> " + ex.Message + System.Environment.NewLine });
             }
